Resolving which applications hold a locked file sometimes reports nothing even though a holder exists. If another program opens the file between the two Restart Manager queries, the lookup gives up and the path is left out of the map. Holders that the Restart Manager lists without an application name are also dropped. That can happen with a service or with a process that has no window.

The lookup should try again when the holder count changes. It should also fall back to a service's short name or the running process's name, so a locked file reported to the user comes with some name wherever one can be found.

The holder lookup today makes at most two calls to RmGetList for each path. The first passes no buffer and a capacity of zero. If nobody holds the file it returns 0 and the path gets no names. If someone does, it returns ErrorMoreData (234) and reports the required size in needed. The second call passes an array of exactly needed entries and sets count to needed. When that second call returns 0, every entry whose strAppName is non-empty and not already listed becomes a name.

The code says outright where this falls short. When the number of holders grows between the two calls, the second call returns non-zero and "no names are added for this path". So the file is known to be locked, because the first call said so, yet it disappears from the result. The caller builds its list of locked entries from run issues and asks Resolve for their holders. A file caught in that window shows up as locked with no explanation. That is exactly when the user most needs the name, because some program is actively opening it.

The second gap is in the name filter. An entry with an empty strAppName is skipped, and strServiceShortName is never looked at. The Restart Manager fills that field for service holders, and a process with no main window can come back with a thin or empty application name. Those holders are real processes with an id and a start time in RM_UNIQUE_PROCESS. Dropping them turns a locked file into an unexplained one.

For the first gap I am turning the two fixed calls into a short loop. On each pass the capacity is whatever array is currently allocated, zero on the first pass. The call runs, and on ErrorMoreData a fresh array of the newly reported needed size is allocated for the next pass. The loop ends as soon as the return code is anything other than ErrorMoreData, or after a small fixed number of attempts, which I am putting in a constant set to 3. The cap matters because a file that programs keep opening could otherwise keep the loop spinning. Three passes cover the normal case, where the first pass learns the size and the second fills it, plus one growth in between. If the size still does not settle, the path ends up as it does today, with no names.

I considered allocating some headroom beyond needed on the first resize so a single growth would not cost another pass. That would mean choosing an arbitrary slack figure. The retry already covers growth, and the Restart Manager tells us the exact size each time. Re-asking keeps the capacity honest. I also considered registering all paths in one session and listing once. But RmGetList reports holders for the whole session without saying which file each one holds, and the map is keyed by path. So the one-session-per-path design stays.

One edge case in the loop is ErrorMoreData with needed equal to zero. That should not happen, but allocating a zero-length array and asking again would just spin through the attempts. I break out instead, which leaves the return code at ErrorMoreData, so no names are added. After the loop, names are read only when the final return code is 0 and a buffer exists. When nobody holds the file, the very first pass returns 0 with a null buffer, and that condition keeps the empty result exactly as today. The rule that count is overwritten with the number of entries actually filled still holds on every pass, so the reading loop still stops at count and not at the array length.

For the second gap I am moving the choice of a name into a small helper. It returns strAppName when that is non-empty, which is exactly the entry that is kept today, so every name currently reported stays the same. Otherwise, if the entry's ApplicationType marks it as a service and strServiceShortName is set, it returns the short name. Failing both, it looks the process up by dwProcessId and returns its process name. Deduplication and the ", " join in Resolve are untouched, and the helper's result goes through the same empty and contains checks as before.

Looking a process up by id has a trap: the id may have been reused by a different process since the list was taken. RM_UNIQUE_PROCESS carries ProcessStartTime for exactly this reason. I build a 64-bit file time from its high and low halves and compare it with the live process's StartTime converted through ToFileTime. ToFileTime turns the local StartTime back into the UTC file time it came from. On a mismatch the helper gives up rather than naming the wrong program. GetProcessById throws when the process has exited, and reading StartTime can be denied for elevated or protected processes. The helper catches those and returns null, so the holder stays unnamed as it does today. I dispose the Process object with a using declaration. This brings in System.Diagnostics, which needs an import.

To test ApplicationType against the service value readably, I am declaring the native RM_APP_TYPE values as a private enum and giving the struct field that type. An enum with an int underlying type marshals as the same four bytes the int did, so the layout of RM_PROCESS_INFO does not change. The struct is private, so nothing outside depends on the field's type.

Here are two examples. First, a file held by one application, with a second application opening it just after the first query. The present code's first call gives 234 with needed 1. The second call, with capacity 1, gives 234 again with needed 2, and Resolve omits the path. With the new lines, the third pass passes two entries and gets 0 with count 2. The map then holds the path with both application names joined by ", ". Second, a holder whose entry has an empty strAppName and empty service name, with a process id still running and a matching start time. The present code skips it. If it was the only holder, the path is omitted. The new code reports the process name for that path.

What a caller notices, then, is this: paths that used to be missing can now appear, and names can now include service short names or process names where nothing was reported before. Names that were reported already come out identical and in the same order of discovery. Off Windows the early return in Resolve is unchanged, so the map is still empty there.

The file's opening comment and the comments inside the lookup describe the old two-call flow and the race that drops names. I am rewriting those so they speak of the repeated query with its limit and of the name fallback. The Resolve summary should also say that holders may be named by service or process name.

A test can pin down the ordinary path. Open a temporary file with exclusive sharing from the test process, call Resolve with its path, and expect a single entry whose value is non-empty. Also call Resolve with an unheld file and expect no entry. The race and the nameless-holder fallback are hard to trigger on demand, so those parts probably have to be checked by careful review rather than by an automated test.

@@ -2,11 +2,14 @@
  * Asks the Windows Restart Manager which applications have a given file open, and gathers their
  * names into a map keyed by path. Resolve walks the paths and skips empty and repeated ones. For
  * each path, AppsHolding opens a session, registers the path, lists its holders and then ends the
- * session, in that order. The structures and imports below lay out the native Restart Manager
- * declarations these calls need.
+ * session, in that order. The list is asked for again, a few times at most, when holders appear
+ * while it is being read. A holder without an application name is named by its service short name
+ * or by the name of its running process. The structures and imports below lay out the native
+ * Restart Manager declarations these calls need.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MelsaRa.AutoBackup.LibEngine.Sync
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// Maps each path that some application holds to the names of those applications, joined
-        /// with ", ". Paths nobody holds, or that cannot be looked up, are left out; off Windows
-        /// the map is empty.
+        /// with ", ". A holder the Restart Manager gives no application name is shown by its
+        /// service short name or its process name. Paths nobody holds, or that cannot be looked
+        /// up, are left out; off Windows the map is empty.
         /// </summary>
         public static Dictionary<string, string> Resolve(IEnumerable<string> fullPaths)
         {
@@ -51,25 +55,34 @@
                 if (RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null) != 0)
                     return names;
                 uint needed = 0, count = 0;
+                RM_PROCESS_INFO[]? infos = null;
                 // The first call passes no buffer and only learns how many holders there are; 0
-                // here means nobody holds the file.
-                int rc = RmGetList(session, out needed, ref count, null, out _);
-                // ErrorMoreData is the answer when the buffer is too small, with the count needed
-                // returned in the out parameter.
-                if (rc == ErrorMoreData && needed > 0)
+                // here means nobody holds the file. ErrorMoreData is the answer when the buffer is
+                // too small, with the count needed returned in the out parameter, so the list is
+                // asked for again with a buffer of that size. A holder that appears between two
+                // calls makes the buffer too small once more, and the call is repeated up to
+                // MaxListAttempts times before the path is given up without names.
+                int rc = ErrorMoreData;
+                for (int attempt = 0; attempt < MaxListAttempts && rc == ErrorMoreData; attempt++)
                 {
-                    var infos = new RM_PROCESS_INFO[needed];
-                    // The capacity is passed in count, and the second call overwrites it with the
-                    // number of entries actually filled.
-                    count = needed;
+                    // The capacity is passed in count, and the call overwrites it with the number
+                    // of entries actually filled.
+                    count = infos == null ? 0 : (uint)infos.Length;
                     rc = RmGetList(session, out needed, ref count, infos, out _);
-                    // If the number of holders changed between the two calls, rc is non-zero and
-                    // no names are added for this path.
-                    if (rc == 0)
-                        for (int i = 0; i < count; i++)
-                            if (!string.IsNullOrEmpty(infos[i].strAppName) && !names.Contains(infos[i].strAppName))
-                                names.Add(infos[i].strAppName);
+                    if (rc == ErrorMoreData)
+                    {
+                        if (needed == 0)
+                            break;
+                        infos = new RM_PROCESS_INFO[needed];
+                    }
                 }
+                if (rc == 0 && infos != null)
+                    for (int i = 0; i < count; i++)
+                    {
+                        string? name = NameOf(infos[i]);
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                            names.Add(name);
+                    }
             }
             catch (Exception)
             {
@@ -84,13 +97,61 @@
             return names;
         }
 
+        /// <summary>
+        /// Gives the name a holder is shown under: its application name when the Restart Manager
+        /// has one, else the short name of a service, else the name of the running process with
+        /// the same id and start time. Null when none of these can be found.
+        /// </summary>
+        private static string? NameOf(RM_PROCESS_INFO info)
+        {
+            if (!string.IsNullOrEmpty(info.strAppName))
+                return info.strAppName;
+            if (info.ApplicationType == RM_APP_TYPE.RmService && !string.IsNullOrEmpty(info.strServiceShortName))
+                return info.strServiceShortName;
+            try
+            {
+                using Process process = Process.GetProcessById(info.Process.dwProcessId);
+                // The id may have been given to a new process since the list was made; the start
+                // time tells the two apart.
+                long started = ((long)(uint)info.Process.ProcessStartTime.dwHighDateTime << 32)
+                    | (uint)info.Process.ProcessStartTime.dwLowDateTime;
+                if (process.StartTime.ToFileTime() != started)
+                    return null;
+                return process.ProcessName;
+            }
+            catch (Exception)
+            {
+                // The process has ended or cannot be inspected, and the holder stays unnamed.
+                return null;
+            }
+        }
+
         private const int ErrorMoreData = 234;
+        /// <summary>
+        /// How many times the list of holders is asked for before a path whose holders keep
+        /// changing is given up.
+        /// </summary>
+        private const int MaxListAttempts = 3;
         /// <summary>
         /// Character counts of the native name arrays; with the +1 below for the terminator, the
         /// inline strings match the native structure's size.
         /// </summary>
         private const int CchRmMaxAppName = 255;
         private const int CchRmMaxSvcName = 63;
+
+        /// <summary>
+        /// The kinds of holder the Restart Manager reports; four bytes like the native enum.
+        /// </summary>
+        private enum RM_APP_TYPE
+        {
+            RmUnknownApp = 0,
+            RmMainWindow = 1,
+            RmOtherWindow = 2,
+            RmService = 3,
+            RmExplorer = 4,
+            RmConsole = 5,
+            RmCritical = 1000
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
@@ -110,7 +171,7 @@
             public string strAppName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CchRmMaxSvcName + 1)]
             public string strServiceShortName;
-            public int ApplicationType;
+            public RM_APP_TYPE ApplicationType;
             public uint AppStatus;
             public uint TSSessionId;
             /// <summary>
